The shop red point only hands out its per-shop states as an ordered list through the panel callback, and only when OnAction runs. Code that cares about one shop type has to wait for that callback and assume that list position equals type minus one. That assumption breaks when the list skips entries. We want a direct way to ask whether a given shop type currently shows red.

Today ShopRedPointTipper builds seven ChildShopRedPointTipper nodes and gives slot i the shop type i+1. The only outward view of their states is GetStateArray. It walks the children in index order, skips any child that is not a ChildShopRedPointTipper and collects ShowRed into a List<bool>. That list reaches the outside world only through panelAction, and only inside OnAction. A consumer that wants "is shop 3 red?" has to keep a callback around and index the list. It has to trust that index 2 means shop type 3. Because non-shop children are skipped, the list can be shorter than the child count, and that trust is fragile. We know of one panel that already goes around the parent entirely. It looks up a single child in the manager by its shop type key, which suggests the need is real.

The child already knows its shop type in the private field target, but nothing exposes it. I want a read-only Target property on ChildShopRedPointTipper that returns that field. The field stays private, and SetTarget stays the only way to set it. Without Target the parent could only rebuild the type from the slot index. That would copy the "index+1" rule from OnInit and break the moment that rule changes. I also considered querying through RedPointTiperManager by kind and key. That would tie the parent's answer to registration details, and a target of zero or less registers under key 0, so asking the children directly is cleaner.

On the parent I want a public query that takes a MessageDefine.ShopType. It walks the children the same way GetStateArray does, with GetChildCount and GetChild<RPTTreeNode>. It casts each child with as, skips anything that is not a shop child, and returns ShowRed for the first child whose Target matches. If no child matches, it returns false. Shop types outside 1 to 7, such as 0 or 8, fall into that case, so the query never throws for an unknown type. The as cast also copes with a child slot that is probably empty or of another type. Nothing else changes: GetStateArray, OnAction and the panel callback behave exactly as before, so existing users still get the same list.

For example, after Init, asking for shop type 3 finds the child in slot 2 and returns its ShowRed. Once that child has been evaluated, it reports true, because OnEvaluate calls Update(true). Today the same answer needs OnAction to fire and the caller to read states[2]. Asking for (MessageDefine.ShopType)8 returns false. Under the present code there is no way to ask, and reading states[7] from a seven-element list would throw.

A test should pin down three things. First, each type from 1 to 7 maps to the child that SetTarget gave that type. Second, an out-of-range type yields false. Third, the query agrees with the list from GetStateArray position by position when all children are shop children.

@@ -75,6 +75,14 @@
 		{
 			this.target = target;
 		}
+
+		/// <summary>
+		/// The shop type this node watches. Read-only; set it through SetTarget.
+		/// </summary>
+		public MessageDefine.ShopType Target
+		{
+			get { return target; }
+		}
 	}
 
 	/// <summary>
@@ -159,6 +167,28 @@
 			return states;
 		}
 
+		/// <summary>
+		/// 获取指定商店类型的红点状态
+		/// </summary>
+		/// <returns>The red state of the child watching that shop type, or false if there is none.</returns>
+		/// <param name="type">Shop type.</param>
+		public bool GetShopState (MessageDefine.ShopType type)
+		{
+			for (int i = 0; i < GetChildCount (); i++) {
+
+				ChildShopRedPointTipper child = this.GetChild< RPTTreeNode> (i) as ChildShopRedPointTipper;
+
+				// Children of other types, and empty slots, never match.
+				if (child == null)
+					continue;
+
+				if (child.Target == type)
+					return child.ShowRed;
+			}
+
+			return false;
+		}
+
 		#endregion
 		/// <summary>
 		/// 设置 处理子功能红点回调函数
